A tooth's surface condition can change between reads although nothing on the chart changed. When a tooth has more than one condition row for the same face, the one reported is whichever row the database returns first, so a blank row can even hide a recorded condition. GetSituacaoDenteFacesAsync should give the same answer for the same stored rows every time: a filled-in condition is preferred to a blank one, and among several filled-in ones the lowest code in ordinal order is reported. Faces with one row or none must report what they report today.

GetSituacaoDenteFacesAsync loads all OdontoDenteFaces rows for one tooth on one chart and then resolves each surface with a FirstOrDefault on FaceCod. The query filters by chart and tooth but asks for no order, and the comment beside the lookup says outright that the row the database returns first wins. So the weakness is a choice nobody made: when two rows share a face code, the result rests on how the database happens to return them.

That matters more here than in an ordinary listing, because only one row per face survives into the DTO. Say DenteFaceTop is 3 and the tooth has two rows with FaceCod 3, one with an empty FaceSituacaoCod and one with "B". Under the present lines TOPO is "" if the empty row comes first and "B" if the other does. The first outcome is the worse one, since the surface then looks as if no condition had been recorded while a recorded one sits in the same list.

A rule is needed, and it can only rest on what the rows are known to carry here: chart, tooth, face and condition code. The first three are equal for competing rows, so the condition is the only thing left to decide on. Preferring a filled-in condition to a blank one is easy to defend, because a blank says nothing. Between two filled-in codes I see nothing in these lines that tells which is newer or more serious, so I take the lowest code by ordinal comparison. That is a convention and not a clinical judgement, and the method's summary should state it so callers are not surprised.

I want the ranking done once, on the loaded list, before any surface is looked up. The local function can then stay a plain FirstOrDefault, because the first match in a ranked list is the right one. Putting the rule inside the function would repeat the same sort for each surface for no gain. Putting it in the query as an OrderBy is the other obvious route, but string order in the database follows the column's collation, and the position of nulls differs between engines. An in-memory sort with StringComparer.Ordinal behaves the same everywhere, and the list holds only one tooth's faces, so the cost is trivial.

The first sort key is string.IsNullOrWhiteSpace on the condition, and false sorts before true, so filled-in rows lead. With that, the rows "" and "B" for face 3 give "B" in either arrival order. Two rows "B" and "A" give whichever came first today, and always "A" afterwards.

I rank blank rows last and do not drop them, because dropping would alter results that have nothing to do with repeated rows. A face whose only row holds a single space reports that space today and should go on doing so. A null condition still becomes "" through the existing fallback, and so does a face with no row at all. If every row of a face is blank, the ordinal comparison still settles the order, with null first, then the empty string, then whitespace, so that case is stable too.

For callers the signature stays as it is, as does the null returned when the chart has no row for the tooth. One other method of the repository simply forwards to this one, so it picks up the stable answer without being touched. The only visible difference is for a face with several rows. Whether the table's key already forbids that still has to be checked. If it does, the ranking is harmless, but the present code clearly allows for the case and leaves it to chance. The comments that describe the lookup as unordered need rewriting along with the behaviour.

A test should store two rows for one face, blank and filled, insert them in both orders and expect the filled code each time. A second should use two filled codes and expect the lower one. A third should pin the unchanged cases: a single row returns its own code, and a surface without a row returns "". If the key rejects repeated rows, the first two cannot be set up through the database, and that would answer the open question as well.

@@ -1,7 +1,8 @@
 /*
  * Reads the condition of a tooth on a dental chart, per surface, and fetches the chart-tooth row
  * by its two keys. GetSituacaoDenteFacesAsync first finds the chart-tooth and tooth rows, then
- * loads that tooth's face rows and matches each surface to one of them.
+ * loads that tooth's face rows, ranks them by condition and matches each surface to the best
+ * ranked row of its face, so repeated rows for a face give the same answer on every read.
  */
 using System.Data.Common;
 using Dapper;
@@ -17,6 +18,9 @@
     /// <summary>
     /// Returns null when the chart has no row for this tooth, even though the return type is not
     /// marked nullable, so callers must check for it.
+    /// When a face has more than one condition row, a filled-in condition is preferred to a blank
+    /// one; among several filled-in conditions, the lowest code in ordinal order is returned. That
+    /// last choice is only a fixed convention and does not mean the condition is newer or worse.
     /// </summary>
     public async Task<DTOSituacaoDenteFaces> GetSituacaoDenteFacesAsync(int odontogramaCod, int denteCod)
     {
@@ -35,15 +39,26 @@
 
         if (dado == null) return null!;
 
-        // The condition rows of this tooth on this chart; each surface's condition is the row whose
-        // face is the one the Dente row names for that surface ("" when it has none).
-        var faces = await _context.OdontoDenteFaces
+        // The condition rows of this tooth on this chart, in whatever order the database returns
+        // them. The same face may appear more than once.
+        var linhasFaces = await _context.OdontoDenteFaces
                                         .Where(f => f.OdontoCod == dado.OdontoDente.OdontogramaCod
                                                  && f.DenteCod == dado.Dente.DenteCod)
                                         .AsNoTracking()
                                         .ToListAsync();
-        // Each surface is matched through the face code stored on the Dente row. For example, if
-        // DenteFaceTop is 3 and a face row has FaceCod 3, TOPO gets that row's FaceSituacaoCod.
+
+        // Rank the rows so that the first one of each face is the one to report: filled-in
+        // conditions come before blank ones (false sorts before true), then the lowest code.
+        // This is done in memory because string order in the database depends on its collation.
+        // Blank rows are kept, so a face that has only blank rows still reports what is stored.
+        var faces = linhasFaces
+                        .OrderBy(f => string.IsNullOrWhiteSpace(f.FaceSituacaoCod))
+                        .ThenBy(f => f.FaceSituacaoCod, StringComparer.Ordinal)
+                        .ToList();
+
+        // Each surface is matched through the face code stored on the Dente row ("" when no row has
+        // that face). For example, if DenteFaceTop is 3 and the rows with FaceCod 3 hold "" and "B",
+        // TOPO gets "B", whichever of the two was loaded first.
         return new DTOSituacaoDenteFaces
         {
             LEFTI = RetornarFaceSituacao(dado.Dente.DenteFaceLeft),
@@ -54,8 +69,9 @@
             FUNDO = RetornarFaceSituacao(dado.Dente.DenteFaceFundo)
         };
 
-        // The query has no ordering, so if two rows share a face code, whichever the database
-        // returns first wins.
+        // The list is already ranked, so if two rows share a face code, the first match is the
+        // preferred one and does not depend on the order in which the database returned them.
+        // A missing row and a null condition both give "".
         string RetornarFaceSituacao(int faceCod)
             => faces.FirstOrDefault(f => f.FaceCod == faceCod)?.FaceSituacaoCod ?? "";
     }
